The range check on a scale accepts only weights from 30 to 650, and those two figures are fixed in the code. A scale with a different capacity, or one that reads reliably at lower weights, has good readings reported as out of range or bad ones let through. Let each scale have its own lowest and highest accepted weight, given when it is created or set later, and let other code read the limits in force. Refuse limits that make no sense. A scale that sets nothing must keep behaving exactly as today.

WeightIsOutofRange decides with two literals. Once the weight is 0 or more, anything under 30 or over 650 is out of range, and both ends themselves are accepted. Nothing else feeds into that decision, so every scale built on ScaleBase is held to the same window whatever the device behind it can do. The class is a base for more than one kind of scale, and capacity is one of the things most likely to differ between them.

The consequence reaches the user. The page that drives the scale goes on with a reading only when it is not out of range and is stable, and otherwise it shows either an out of range message or an unstable one, chosen by this same property. A device that weighs 700 correctly therefore ends with a refusal, and the only remedy today is to alter the literals, which moves the window for every other scale as well.

The comment beside the comparison explains the lower figure: low readings are intermittent, so the cut-off sits around 30. That is a statement about how some hardware behaves, not a rule about weights in general. It is a sensible default and a poor constant. I keep 30 and 650 as named defaults and let each instance hold its own pair, initialised from them, so that a scale nobody configures compares against the same values as before.

Making WeightIsOutofRange virtual would be the smallest alternative, since a derived scale could then override it. But each override would have to repeat the rule that negative weights are never out of range, and the limits would still be buried in code where a page could not read them to tell the user what is accepted. Two numbers are what varies here, not the logic, so I store two numbers and leave the logic in one place.

I also considered a separate setter on each limit. Moving from 30 to 650 up to 700 to 900 would then depend on the order of the assignments: raising the minimum first passes through a state where it exceeds the maximum, so the setter either rejects a legitimate change or lets an inverted range exist. One method, SetWeightRange, takes both values and judges them together. MinimumWeight and MaximumWeight are read-only for that reason.

For a scale whose limits are known from the start I add a constructor taking the pair, which simply calls SetWeightRange so that the validation exists once. The parameterless constructor stays as it is, so derived classes that rely on it implicitly keep compiling and get the defaults. A derived class can pass its own capacity through its base call.

On validation, the minimum has to be 0 or more. The range check skips negative weights altogether, so a negative minimum would look meaningful and do nothing beyond what 0 does. The maximum has to be strictly above the minimum, because an inverted pair would put every non-negative weight out of range and an equal pair would accept a single float value. I write both conditions as negated comparisons, because NaN fails every comparison: a plain test for minimum below 0 would let NaN through, and a NaN limit would then quietly switch off its half of the check.

Bad limits raise ArgumentOutOfRangeException naming the offending parameter. A false return would be easy to ignore, and the scale would then carry on with limits the caller believes it has replaced. Both checks come before either assignment, so a refused call leaves the previous pair intact. An infinite maximum passes, and I am content with that: it reads naturally as no upper limit, and the comparison handles it correctly.

Readings are probably updated on a different thread from the one that checks them, and m_bZeroScaleWeight is already volatile, so the two limits get the same qualifier. That makes each value visible to other threads but does not make the pair atomic. A check that falls between the two assignments could combine a new minimum with an old maximum. A lock seems heavy for something that is configured once, so the comment on SetWeightRange asks for it to be called before Connect and says why.

With concrete values: today 25 is out of range because it is below 30, and 700 is out of range because it is above 650. With the defaults both answers stay the same, and 30, 650 and -5 are still accepted. After SetWeightRange(5, 1200), 25 and 700 are both in range, 4.5 is out because it is below 5, 1200 is in, and 1200.5 is out. A call with 650 and 30 throws on the maximum, and one with -1 and 650 throws on the minimum.

Zero deserves a thought of its own. Under the defaults an empty scale reading 0 counts as out of range, since 0 is below 30, and that stays so. A scale given a minimum of 0 will have an empty platform count as in range. That follows from what the caller asked for, but the page treats a zero weight separately, so whoever first picks a minimum of 0 should check that its flow still makes sense. The explanatory comments on the range check also need rewording, because their example values now hold only for the default limits.

Tests should pin the default behaviour first: 25 and 651 out, 30, 650 and -5 in, on a scale built without limits. Then the same boundaries on a scale with its own pair, once through the constructor and once through SetWeightRange, checking that both ends are inclusive and that the two properties return what was set. Last come the refusals: a negative minimum, equal limits, inverted limits and NaN in either position, each followed by a check that MinimumWeight and MaximumWeight still hold their earlier values. The weight setter is internal, so such tests need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * stability check from it. Connect, Disconnect and ExecuteCommand are virtual, and their base
  * versions only set status, log to the console and return true. Disconnect calls RequestStop
  * before it marks the scale Disconnected.
+ * The range check compares the weight with a minimum and a maximum. They start at 30 and 650 and
+ * can be set for each scale through the constructor or SetWeightRange.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,30 @@
         /// </summary>
         protected volatile bool m_bZeroScaleWeight = true;
 
+        /// <summary>
+        /// Limits of the accepted range for a scale that sets none of its own, in the unit of Weight.
+        /// </summary>
+        public const float DefaultMinimumWeight = 30;
+        public const float DefaultMaximumWeight = 650;
+        /// <summary>
+        /// Limits used by WeightIsOutofRange. Only SetWeightRange changes them. They are volatile so
+        /// that a change is seen by other threads checking the weight.
+        /// </summary>
+        private volatile float m_fMinimumWeight = DefaultMinimumWeight;
+        private volatile float m_fMaximumWeight = DefaultMaximumWeight;
+
         public ScaleBase()
         { }
+
+        /// <summary>
+        /// Create a scale with its own accepted weight range instead of the default one.
+        /// See SetWeightRange for the values that are allowed.
+        /// </summary>
+        public ScaleBase(float minimumWeight, float maximumWeight)
+        {
+            SetWeightRange(minimumWeight, maximumWeight);
+        }
+
         #region Public methods: Implemented Externally
         // Connect with USB device, Perform a set of commands to open connection
         public virtual System.Boolean Connect(Int32 comport)
@@ -82,6 +106,28 @@
             internal set
             {
                 m_ScaleData.Weight = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest weight that is still in range. Use SetWeightRange to change it.
+        /// </summary>
+        public float MinimumWeight
+        {
+            get
+            {
+                return m_fMinimumWeight;
+            }
+        }
+
+        /// <summary>
+        /// Highest weight that is still in range. Use SetWeightRange to change it.
+        /// </summary>
+        public float MaximumWeight
+        {
+            get
+            {
+                return m_fMaximumWeight;
             }
         }
 
@@ -153,6 +199,28 @@
 
         }
          
+        /// <summary>
+        /// Set the lowest and highest accepted weight. Both limits are themselves in range.
+        /// Call this before Connect: the limits are stored one after the other, so a thread that
+        /// checks the weight in between can see one new limit and one old one.
+        /// </summary>
+        /// <param name="minimum">Lowest accepted weight, 0 or more</param>
+        /// <param name="maximum">Highest accepted weight, above the minimum</param>
+        public void SetWeightRange(float minimum, float maximum)
+        {
+            // The comparisons are negated so that NaN, which fails every comparison, is refused too.
+            if (!(minimum >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum weight must be 0 or more");
+            }
+            if (!(maximum > minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum weight must be above the minimum weight");
+            }
+            m_fMinimumWeight = minimum;
+            m_fMaximumWeight = maximum;
+        }
+
         public EnumScaleStatus GetScaleStatus()
         {
             return m_ScaleData.Status;
@@ -162,12 +230,12 @@
         {
             get
             {
-                // Negative weights are never out of range. For example, 25 gives true, 30 and 650
-                // give false, 651 gives true and -5 gives false.
+                // Negative weights are never out of range. With the default limits, for example,
+                // 25 gives true, 30 and 650 give false, 651 gives true and -5 gives false.
                 if ( Weight >= 0 )
                 {
-                    // The low readings are intermittent, so out of range is 30 +/-
-                    if ( Weight < 30 || Weight > 650 )
+                    // The low readings are intermittent, so the default minimum is 30 and not 0
+                    if ( Weight < m_fMinimumWeight || Weight > m_fMaximumWeight )
                     {
                         return true;
                     }
